On the exam history screen, choosing a second exam type while the first is still loading can leave the wrong exams in the grid. Whichever search finishes last wins, and its rows can appear under the other type's columns. A late search with no exams can also clear the grid and open a new-exam editor for a type nobody asked for. The grid should always end up showing the type chosen last, empty if it has no exams. A newly created exam should join only rows of its own type, and a superseded load should open nothing.

The grid is filled by work that runs in the background, and nothing ties that work to the choice that started it. OnExamTypeSelected sets SelectedExamType, starts a task and returns. The task searches for the type it was given, but when it is done it writes to ExamItems whatever has happened in the meantime. Two choices in quick succession therefore mean two searches racing for the same list, and the slower one has the last word.

The mix-up goes further than the wrong rows. The search uses selected.Key, while the one-argument PopulateRowData builds the columns from SelectedExamType?.Key, read after the search has finished. These are the same form only if the user has not moved on. After a quick second choice, the records come from the first type and the headers from the second.

An example makes this concrete. Say the user picks Ultrasound, which has three records and a slow search, and then Breeding, which has two records and a fast one. Under the present lines the two Breeding rows appear first. Then the Ultrasound search returns and ExamItems becomes three Ultrasound records laid out under the Breeding form's headers, while SelectedExamType still says Breeding. With the new lines the Ultrasound load holds number 1 and Breeding number 2. When the Ultrasound search returns, 1 is no longer the newest number, so the load hides its working message and returns, and the two Breeding rows stay.

The empty case is worse, because it acts on the user's behalf. If Ultrasound has no records in that same sequence, the late result clears ExamItems, which by then holds the Breeding rows, waits 250 milliseconds and runs CreateNewExamCommand. That command builds its editor from SelectedExamType, so the user gets an unrequested Breeding editor. The same thing can happen without a slow search, if another type is chosen during the 250 milliseconds.

Creating an exam has its own version of the problem. When the editor closes with a record, the handler puts that record in front of whatever ExamItems holds. Those may be rows of another type, either because the selection has changed since the editor opened or because the newly chosen type is still being searched and the old rows remain on screen. I need to know two things there: whether the record's type is still selected, and which type the rows on screen belong to.

I considered simply comparing SelectedExamType with the searched type before showing the rows. That covers Ultrasound followed by Breeding, but not Ultrasound, Breeding and Ultrasound again. Both Ultrasound loads would then pass the comparison, and with no records each of them would open an editor. A number that grows with every request separates the two. A cancellation token would do the same job, but the search call takes no token as it is used here, so I would still need a check after it, and a plain counter is simpler.

It matters where the number is taken. In OnExamTypeSelected I take it before Task.Run, so the numbers follow the order of the choices and not the order in which the thread pool starts the tasks. In the reload that follows a saved edit, I take it before reading SelectedExamType. If a choice lands between those two steps, it gets a higher number and the reload gives way, whichever type the reload happened to read.

FormName has the same weakness on a smaller scale. It is set at the start of the background load, so a task that starts late can put back the earlier type's name. I move that assignment into OnExamTypeSelected, next to the selection itself. The reload does not need it, because it works on the type that is already selected and whose name was set when it was chosen.

The number is checked at three points. The first is straight after the search, so no rows are built for a load that is already out of date. The second is just before ExamItems is assigned, because building rows is asynchronous as well. The third is on the UI thread just before the automatic editor opens. A tiny gap remains between the second check and the assignment. Closing it with a lock would mean raising property changes while the lock is held, and a handler that waits for the UI thread could then deadlock, so I prefer the gap.

For an empty search I replace the Clear call with a new empty list assigned through ExamItems. Clear alters the list in place and announces nothing, whereas the setter raises the change. Headers is null when there are no rows, and the view's code-behind already tests for that. One visible consequence is that an empty result now always gives an empty grid, including on the reload after a saved edit with several exam types, where the present lines return and leave the old rows standing. That follows from the rule that the grid shows the outcome of the latest load.

For a created exam I remember the type the editor was opened for. If another type is selected when the editor closes, the rows on screen are left alone, and the record turns up when its own type is chosen, since every such choice runs a search. If its type is selected and the rows are of that type, it goes in at index 0 as it does now. If the rows still belong to another type, I run the search again. With three old Ultrasound rows on screen and a new Breeding exam, the present lines produce four results of mixed types, while the new lines show only what the Breeding search finds.

That last path relies on the record being in storage by the time the editor has closed. It probably is, since the reload after a saved edit rests on the same assumption, but it deserves a check. I pass true for loadingExams there, so an empty result does not open yet another editor when there are several types. I also hand the task's faults to the logger, as the type selection does, because it can now include a search.

The public PopulateRowData that takes a form and a storage keeps its signature and its result, so anything that calls it directly gets the same list as before. Only the private overload changes. Its exception for a missing selection disappears, because the type is now handed in and no longer looked up. Whether the working message blocks the screen enough to prevent a second choice is something I would still check, but the view model should not depend on that.

Tests should control when each search completes. One should choose two types, finish the second search first and then the first, and assert that both the rows and the headers belong to the second type. Another should let the first search come back empty after the second has filled the grid, and assert that the rows survive and no editor opens. A third should close a new-exam editor while another type's rows are on screen and assert that no row of that other type remains. The plain case needs pinning too: two rows and one new exam of the same type give three rows.

@@ -4,9 +4,10 @@
  * animal's data and builds the exam-type menu with LoadCompatibleExamTypes. It then executes the
  * first menu item's command, and those items are built with OnExamTypeSelected as their callback.
  * The chosen type's records are searched, and PopulateRowData builds shared column headers and
- * rows sorted newest first into ExamItems. Creating or editing an exam opens a form message, and
- * its outcome feeds back into ExamItems, or into the next LoadExamHistory call through
- * _viewExamMsg.
+ * rows sorted newest first into ExamItems. Each request to fill ExamItems takes a number from
+ * BeginExamLoad, and only the newest request may show its rows. Creating or editing an exam opens
+ * a form message, and its outcome feeds back into ExamItems, or into the next LoadExamHistory call
+ * through _viewExamMsg.
  */
 using System;
 
@@ -23,6 +24,7 @@
 using LorroMex.Logging;
 
 using Secretariat.Core.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -31,6 +33,17 @@
 	public class ExamHistoryViewModel : ScreenViewModel<ExamHistoryMessage>
 	{
 		IList<FormDataRowData> _examItems;
+		/// <summary>
+		/// The exam type that the rows in ExamItems belong to. It differs from SelectedExamType
+		/// while a newly chosen type is still being searched, and is null until a first search has
+		/// finished.
+		/// </summary>
+		MenuItem<Form> _examItemsType;
+		/// <summary>
+		/// Number of the newest request to fill ExamItems. A request holding a lower number has
+		/// been superseded and must leave ExamItems alone.
+		/// </summary>
+		int _examLoadId;
 		IList<MenuItem<Form>> _examTypes;
 		string _header;
 		/// <summary>
@@ -189,36 +202,27 @@
 				return;
 			}
 
-			var msg = new NewFormDataMessage(SelectedExamType?.Key)
+			// The type is captured because another one may be selected by the time the editor closes.
+			var examType = SelectedExamType;
+			var msg = new NewFormDataMessage(examType.Key)
 			{
 				PrepopulatedFormData = new List<FormDataSearchResult> { SelectedHorse }
 			};
 
-			// If the editor produced a record, it becomes the first result ahead of the existing
-			// rows' results, and every row is rebuilt. For example, two existing rows give three
-			// results with the new one at index 0. Rebuilding re-sorts the headers against the new
-			// first record. If the editor was cancelled and the list is empty, ExamItems is reset
-			// and announced so the view shows its empty state.
+			// If the editor produced a record, AddNewExam puts it on screen, but only while its
+			// exam type is still the selected one. Otherwise the rows on screen are left alone, and
+			// the record is found by the search that runs when its type is chosen again. If the
+			// editor was cancelled and the list is empty, ExamItems is reset and announced so the
+			// view shows its empty state.
 			msg.Hidden += (sender, args) =>
 			{
                 if (msg.FormDataResult != null)
 				{
-					Task.Run(async () =>
+					if (SelectedExamType == examType)
 					{
-						var result = FormDataSearchResult.Create(msg.FinalForm, msg.FormDataResult, msg.TraitData, Storage);
-						List<FormDataSearchResult> results;
-						if (ExamItems.Count > 0)
-						{
-							results = ExamItems.Select(t => t.Result).ToList();
-							results.Insert(0, result);
-						}
-						else
-						{
-							results = new List<FormDataSearchResult> { result };
-						}
-
-						await PopulateRowData(results);
-					});
+						var loadId = BeginExamLoad();
+						Task.Run(() => AddNewExam(msg, examType, loadId)).DoNotAwait(Logger);
+					}
                 }
 				else if (ExamItems?.Count == 0)
                 {
@@ -228,6 +232,27 @@
             };
 
 			msg.Show();
+		}
+
+		/// <summary>
+		/// Puts a newly created record on screen. It becomes the first result ahead of the existing
+		/// rows' results, and every row is rebuilt, which re-sorts the headers against the new
+		/// first record. For example, two existing rows give three results with the new one at
+		/// index 0. When the rows on screen are still those of another type, the record's own type
+		/// is searched again instead.
+		/// </summary>
+		async Task AddNewExam(NewFormDataMessage msg, MenuItem<Form> examType, int loadId)
+		{
+			if (_examItemsType != examType)
+			{
+				await LoadExamHistory(examType, WorkingMessage.Send("AddNewExam"), true, loadId);
+				return;
+			}
+
+			var results = ExamItems.Select(t => t.Result).ToList();
+			results.Insert(0, FormDataSearchResult.Create(msg.FinalForm, msg.FormDataResult, msg.TraitData, Storage));
+
+			await PopulateRowData(results, examType, loadId);
 		}
 
 		public override void OnLoad(ExamHistoryMessage message)
@@ -337,9 +362,13 @@
                 {
 					await Task.Run(async () => // refresh rows to capture any changes.
 					{
+						// The number is taken before SelectedExamType is read, so a choice made in
+						// between supersedes this reload.
+						var loadId = BeginExamLoad();
+
 						// Passing true means an empty result does not open a new exam
 						// automatically when several exam types exist.
-						await LoadExamHistory(SelectedExamType, msg, true);
+						await LoadExamHistory(SelectedExamType, msg, true, loadId);
 					});
 				}
 			}
@@ -495,10 +524,15 @@
 				return;
 			var msg = WorkingMessage.Send("OnExamTypeSelected");
             SelectedExamType = selected;
+			FormName = selected.Key.Name;
+
+			// The number is taken before the task starts, so numbers follow the order in which the
+			// types were chosen and not the order in which the tasks happen to run.
+			var loadId = BeginExamLoad();
 
 			Task.Run(async () =>
 			{
-				await LoadExamHistory(selected, msg, loadingExams);
+				await LoadExamHistory(selected, msg, loadingExams, loadId);
 			}).DoNotAwait(Logger);
 		}
 
@@ -506,52 +540,80 @@
 		/// Searches this animal's records limited to the chosen form, ordered by creation time. If
 		/// there are none, a new exam opens automatically unless this is the initial load with
 		/// several exam types. For example, an initial load with one type and no exams opens the
-		/// editor, while one with three types does not.
-		/// </summary>
-		async Task LoadExamHistory(MenuItem<Form> selected, WorkingMessage msg, bool loadingExams)
-		{
-			FormName = selected.Key.Name;
-
+		/// editor, while one with three types does not. A load that is superseded during its search
+		/// shows no rows and opens no editor.
+		/// </summary>
+		async Task LoadExamHistory(MenuItem<Form> selected, WorkingMessage msg, bool loadingExams, int loadId)
+		{
 			// find all exams for this animal
 			var previousExams = await Storage.SearchFormData(FormData, sortOption: SortOption.Created, forms: new[] { selected.Key });
 
+			if (!IsCurrentExamLoad(loadId))
+			{
+				Logger.Info($"Ignoring the {selected.Key.Name} search because a newer one has started");
+				msg.Hide();
+				return;
+			}
+
             if (previousExams == null || previousExams.Count == 0)
 			{
 				Logger.Info($"No previous exams found on {Header}");
 				msg.Hide();
+				ShowExamItems(new List<FormDataRowData>(), selected, loadId);
 				if (!loadingExams || ExamTypes.Count <= 1)
 				{
-					// automatically create a new exam.
-					App.BeginInvokeOnUI(() =>
+					// automatically create a new exam. The short delay lets the cleared list appear
+					// before the new-exam editor opens.
+					Task.Run(async () =>
 					{
-						if (ExamItems.Count > 0)
+						await Task.Delay(250);
+						App.BeginInvokeOnUI(() =>
 						{
-							ExamItems.Clear();
-						}
-
-						Task.Run(() =>
-						{
-							// The short delay and second UI-thread hop let the cleared list appear
-							// before the new-exam editor opens.
-							Task.Delay(250).Wait();
-							App.BeginInvokeOnUI(() =>
+							// A type chosen during the delay supersedes this load. Without the check
+							// the editor would open for that type.
+							if (IsCurrentExamLoad(loadId))
 							{
 								CreateNewExamCommand.Execute(null);
-							}); ;
+							}
 						});
-					});
+					}).DoNotAwait(Logger);
 				}
 				return;
 			}
-			await PopulateRowData(previousExams);
+			await PopulateRowData(previousExams, selected, loadId);
 			msg.Hide();
 		}
 
-		async Task PopulateRowData(IEnumerable<FormDataSearchResult> previousExams)
-		{
-			// Throws when no exam type is selected, since the headers cannot be built without a
-			// form.
-			ExamItems = await PopulateRowData(previousExams, SelectedExamType?.Key ?? throw new InvalidOperationException(), Storage);
+		/// <summary>
+		/// Starts a new request to fill ExamItems and returns its number. Every earlier request is
+		/// superseded by it.
+		/// </summary>
+		int BeginExamLoad()
+		{
+			return Interlocked.Increment(ref _examLoadId);
+		}
+
+		bool IsCurrentExamLoad(int loadId)
+		{
+			return Volatile.Read(ref _examLoadId) == loadId;
+		}
+
+		void ShowExamItems(List<FormDataRowData> rows, MenuItem<Form> examType, int loadId)
+		{
+			if (!IsCurrentExamLoad(loadId))
+				return;
+
+			// The type is set last, so AddNewExam does not take the previous rows for rows of the
+			// new type.
+			ExamItems = rows;
+			_examItemsType = examType;
+		}
+
+		async Task PopulateRowData(IEnumerable<FormDataSearchResult> previousExams, MenuItem<Form> examType, int loadId)
+		{
+			// The headers are built from the type that was searched and not from the current
+			// selection, which may have changed since the search began.
+			ShowExamItems(await PopulateRowData(previousExams, examType.Key, Storage), examType, loadId);
 		}
 
 		/// <summary>
